The GeneralTests checks that run through tables of inputs are written as loops or as long runs of asserts inside one large fact. These are the CmdParser refusals, RoundTime on a one-minute step, RoundEven, quarter rounding and MathUtilities.Equal on doubles. When one row fails, the test stops there and the rows after it never run. Each row should pass or fail on its own. Each table should also gain the mirror cases its comments already promise: slash prefixes, other steps, negative and carrying values, and reversed arguments.

Several facts in this file are really tables in disguise. The CmdParser fact runs three Parse calls that are meant to fail: an unknown letter, a letter given twice in different case, and too many arguments. It checks each error message, and all of this shares one parser with the earlier successful parse. The DoubleExplicit fact walks a foreach over nine pairs and calls RoundEven on each. It then runs four quarter roundings by hand, reassigning one dxq each time. The TimeHelper fact rounds 10:07:40 up, down and with a zero step. The MathUtilities fact tests three double pairs with Equal. In every one of these, the first failing assert ends the method, so a single wrong row hides whether the rest are right. For the RoundEven pairs, the only failure report is a line number inside a loop.

I want each row to be its own test case, and xUnit's Theory with InlineData does that with the Xunit namespace already imported. Splitting the big facts into more facts would also isolate rows, but it would repeat the set-up for each one. It would also give nowhere natural to put the extra rows the comments invite. A theory keeps the check in one place and the data in attributes, where a new case is one line.

Moving rows into theories must not weaken anything. The refusal checks mix exact and partial matches. Two messages use Assert.Equal, and "duplicate option" uses Assert.Contains, because the text probably carries more than those words. The theory therefore takes a flag. With the flag set it asserts equality, otherwise containment, so every existing row keeps the strength it had. Each refusal now gets a fresh CmdParser. That is slightly stricter than before, because a stale message from an earlier parse can no longer satisfy the check.

The rows I add to the refusals come straight from the fact's own comments. Options may be given with - or /, so "/v /q" against the letters "v" should be refused as unknown. "/n -N" against "n" is the same letter twice across both prefix and case, so it should count as a duplicate. "-v a b c" with a limit of two arguments should report too many arguments present. The tokens are written space-separated and split in the theory, which keeps each row on one line. With the refusals gone, the remaining fact only reads options and arguments and the tail marker, so I rename it to say that. Nothing outside the test runner refers to test method names.

RoundTime has nothing to do with culture. Its three asserts sit inside the en-US try block only because the same dt is used by ScaleDate further down. I move them to a theory that takes the step in minutes, the direction and the expected hour, minute and second. I keep dt and the ScaleDate check where they are. 10:07:40 lies strictly between whole steps of 1, 15 and 60 minutes. On a one-minute step the existing rows give 10:08 up and 10:07 down. On a fifteen-minute step the neighbours are 10:00 and 10:15. On an hour step they are 10:00 and 11:00. A zero step returns the time unchanged, so the zero row asserts 10:07:40 for both directions. The old fact only checked the zero step with true, so the row with false is new.

I deliberately add no row where the time already sits exactly on a step. The existing comments do not say whether rounding up leaves such a time alone or moves it a whole step. Guessing would turn the test into a statement about code it has not looked at.

For RoundEven, the theory takes the value and the expected result. It uses the implicit conversion from double exactly as the loop did, then RoundEven, then compares Value to nine places. All nine existing pairs stay. The rule is stated as halves to the even neighbour and everything else to the nearest. So I add the other halves of that pattern: 1.5 to 2, 4.5 to 4, 5.5 to 6, -1.5 to -2 and -4.5 to -4. This pins the evenness on both sides of zero, not just for 2.5 and 3.5. I keep every new value between 1 and 10 in size. That avoids depending on how the mantissa and exponent split behaves for larger numbers, which the fact does not show.

The quarter rounding is the most interesting table. The existing rows show that false goes to the nearest quarter: 1.6 gives 1.5, and -1.9 gives -2.0. They also show that true moves away from zero to the next quarter: 1.6 gives 1.75, and -2.3 gives -2.5. The comment says negative fractions step away from zero "too", so the mirror rows follow. With false, -1.6 should give -1.5, since -1.5 is 0.1 away and -1.75 is 0.15 away. With true, 2.3 should give 2.5. With false, 1.9 should carry to 2.0, as its negative twin does.

The old fact checked Integer only for -1.9, where it must read -2.0 after the carry. Every row in this table lies between 1 and 10 in size, and there the mantissa is the value itself. The -1234.5 check shows that Integer truncates toward zero, since it gives -1 for a mantissa of -1.2345. So the integer part should equal Math.Truncate of the expected value for every row. The theory asserts that for each row, which extends the carry check to 1.9 and keeps it for -1.9.

Two checks stay in the DoubleExplicit fact. Round10 on 1.9 at quarters gives 2.0, and the Mantissa setter refuses 12.0 with a plain Exception. Their dxq was declared by the first quarter case, which now moves out. So the declaration moves down to the 1.9 assignment. The checks themselves do not change.

MathUtilities.Equal on doubles is called relative and signed. The existing rows are 1 against 1.0000005 (true), 1 against -1 (false) and -1 against -100 (false), and they stay. I add the cases that "relative" and "signed" imply without committing to a tolerance. Reversing the arguments of the first row must still give true. -1 against -1.0000005 must give true, because same-sign negatives compare by size like positives. 1000 against 1000.0005 has the same relative gap of 5e-7, so it must also give true. That row is the one that would catch an absolute epsilon pretending to be relative. 1 against 1.1 is ten percent apart and must be false. The float and other math checks stay in their fact, whose comment I shorten.

For an example of the difference: today, if RoundEven mishandled 3.5, the loop would stop at the second pair. The results for -2.5, -3.5 and the rest would stay unknown until that was fixed. With the theory, the 3.5 row fails alone and the other thirteen rows report separately. Likewise, a wrong "duplicate option" message today also hides the too-many-arguments check that follows it. Now the two are independent cases.

Nothing under test changes, and no helper outside the file is needed. Every call in the theories is one the file already makes in the same form: Parse with a string array, ErrorMessage, RoundTime with a TimeSpan, implicit DoubleExplicit conversion, RoundEven, Round(4, bool), Integer and Equal on doubles. Math.Truncate comes from System, which is already imported. The culture save and restore in the TimeHelper fact is untouched, because the moved lines never needed it.

@@ -24,7 +24,7 @@
     public class GeneralTests
     {
         [Fact]
-        public void CmdParser_ReadsOptionsArgumentsAndRefusesMistakes()
+        public void CmdParser_ReadsOptionsAndArguments()
         {
             CmdParser cp = new CmdParser();
             // Options are letters from "vn" given with - or /, and two arguments are allowed; case
@@ -41,21 +41,50 @@
             // 3.
             Assert.Equal(3, cp.Argument(1).OrderBase);
 
-            // Three refusals: a letter that is not in the list, the same letter twice in different
-            // case, and more arguments than the limit of 1.
-            Assert.False(cp.Parse(new[] { "-v", "-q" }, "v", 0));
-            Assert.Equal("unknown options found", cp.ErrorMessage);
-            Assert.False(cp.Parse(new[] { "-v", "-V" }, "v", 0));
-            Assert.Contains("duplicate option", cp.ErrorMessage);
-            Assert.False(cp.Parse(new[] { "a", "b" }, "", 1));
-            Assert.Equal("too many arguments present", cp.ErrorMessage);
-
             // the marker and the option text are both normalized when case is ignored
             cp.TailMarker = 'x';
             // With x as the tail marker, "-axb" splits into an empty head and the tail b.
             Assert.True(cp.Parse(new[] { "-axb" }, "a", 0));
             Assert.Equal("b", cp.Option('a').Tail());
             Assert.Equal("", cp.Option('a').Head());
+        }
+
+        // Refusals: a letter that is not in the list, the same letter twice in different case or
+        // prefix, and more arguments than the limit.
+        [Theory]
+        [InlineData("-v -q", "v", 0, "unknown options found", true)]
+        [InlineData("/v /q", "v", 0, "unknown options found", true)]
+        [InlineData("-v -V", "v", 0, "duplicate option", false)]
+        [InlineData("/n -N", "n", 0, "duplicate option", false)]
+        [InlineData("a b", "", 1, "too many arguments present", true)]
+        [InlineData("-v a b c", "v", 2, "too many arguments present", true)]
+        public void CmdParser_RefusesMistakes(string sTokens, string sLetters, int cArguments, string sError, bool bWholeMessage)
+        {
+            // A parser of its own per row, so no earlier parse can leave a message behind.
+            CmdParser cp = new CmdParser();
+            Assert.False(cp.Parse(sTokens.Split(' '), sLetters, cArguments));
+            // The duplicate message is checked for its fixed words only.
+            if (bWholeMessage)
+                Assert.Equal(sError, cp.ErrorMessage);
+            else
+                Assert.Contains(sError, cp.ErrorMessage);
+        }
+
+        // 10:07:40 lies between whole steps of every size here, so true moves it up and false
+        // down; a zero step returns the time unchanged.
+        [Theory]
+        [InlineData(1, true, 10, 8, 0)]
+        [InlineData(1, false, 10, 7, 0)]
+        [InlineData(15, true, 10, 15, 0)]
+        [InlineData(15, false, 10, 0, 0)]
+        [InlineData(60, true, 11, 0, 0)]
+        [InlineData(60, false, 10, 0, 0)]
+        [InlineData(0, true, 10, 7, 40)]
+        [InlineData(0, false, 10, 7, 40)]
+        public void TimeHelper_RoundTimeMovesToTheStep(int cStepMinutes, bool bUp, int iHour, int iMinute, int iSecond)
+        {
+            DateTime dt = new DateTime(2020, 1, 2, 10, 7, 40);
+            Assert.Equal(new DateTime(2020, 1, 2, iHour, iMinute, iSecond), TimeHelper.RoundTime(dt, TimeSpan.FromMinutes(cStepMinutes), bUp));
         }
 
         [Fact]
@@ -78,11 +107,6 @@
                 Assert.Equal("1/2/2020 3:04:05.678 PM", TimeHelper.FullTime(new DateTime(2020, 1, 2, 15, 4, 5, 678)));
 
                 DateTime dt = new DateTime(2020, 1, 2, 10, 7, 40);
-                // On a one-minute step 10:07:40 rounds up to 10:08 and down to 10:07, and a zero
-                // step returns the time unchanged.
-                Assert.Equal(new DateTime(2020, 1, 2, 10, 8, 0), TimeHelper.RoundTime(dt, TimeSpan.FromMinutes(1), true));
-                Assert.Equal(new DateTime(2020, 1, 2, 10, 7, 0), TimeHelper.RoundTime(dt, TimeSpan.FromMinutes(1), false));
-                Assert.Equal(dt, TimeHelper.RoundTime(dt, TimeSpan.Zero, true));
                 // ScaleDate at Hours drops the minutes and seconds.
                 Assert.Equal(new DateTime(2020, 1, 2, 10, 0, 0), TimeHelper.ScaleDate(dt, TimeHelper.EScale.Hours));
                 // 30 hours floors to one day, and 1.02 days rounds up to two.
@@ -110,40 +134,58 @@
             // Infinity comes back unchanged.
             Assert.Equal(double.PositiveInfinity, new DoubleExplicit(double.PositiveInfinity).Value);
 
-            // halves go to the even neighbour, everything else to the nearest
-            foreach (double[] ad in new[] { new[] { 2.5, 2 }, new[] { 3.5, 4 }, new[] { 3.2, 3 }, new[] { 2.7, 3 }, new[] { 9.6, 10 },
-                new[] { -2.5, -2 }, new[] { -3.5, -4 }, new[] { -2.7, -3 }, new[] { -9.6, -10 } })
-            {
-                // Implicit conversion from double.
-                DoubleExplicit dxr = ad[0];
-                dxr.RoundEven();
-                Assert.Equal(ad[1], dxr.Value, 9);
-            }
-
-            DoubleExplicit dxq = 1.6;
-            // Round(4, ...) works in quarters: 1.6 goes down to 1.5 with false and up to 1.75 with
-            // true.
-            dxq.Round(4, false);
-            Assert.Equal(1.5, dxq.Value, 9);
-            dxq = 1.6;
-            dxq.Round(4, true);
-            Assert.Equal(1.75, dxq.Value, 9);
-            // negative fractions step away from zero too, and carry into the integer
-            dxq = -1.9;
-            dxq.Round(4, false);
-            Assert.Equal(-2.0, dxq.Value, 9);
-            Assert.Equal(-2.0, dxq.Integer);
-            // -2.3 with true moves to -2.5, the next quarter away from zero.
-            dxq = -2.3;
-            dxq.Round(4, true);
-            Assert.Equal(-2.5, dxq.Value, 9);
+            // RoundEven and Round at quarters have theories of their own below.
             // a carry of the mantissa's fraction reaches its integer part
-            dxq = 1.9;
+            DoubleExplicit dxq = 1.9;
             // Rounding 1.9 at quarters with false still gives 2.0.
             dxq.Round10(4, false);
             Assert.Equal(2.0, dxq.Value, 9);
             // A mantissa of 12 is refused by the setter with a plain Exception.
             Assert.Throws<Exception>(() => { dxq.Mantissa = 12.0; });
+        }
+
+        // halves go to the even neighbour, everything else to the nearest
+        [Theory]
+        [InlineData(2.5, 2)]
+        [InlineData(3.5, 4)]
+        [InlineData(3.2, 3)]
+        [InlineData(2.7, 3)]
+        [InlineData(9.6, 10)]
+        [InlineData(-2.5, -2)]
+        [InlineData(-3.5, -4)]
+        [InlineData(-2.7, -3)]
+        [InlineData(-9.6, -10)]
+        [InlineData(1.5, 2)]
+        [InlineData(4.5, 4)]
+        [InlineData(5.5, 6)]
+        [InlineData(-1.5, -2)]
+        [InlineData(-4.5, -4)]
+        public void DoubleExplicit_RoundEvenSendsHalvesToTheEvenNeighbour(double dValue, double dExpected)
+        {
+            // Implicit conversion from double.
+            DoubleExplicit dx = dValue;
+            dx.RoundEven();
+            Assert.Equal(dExpected, dx.Value, 9);
+        }
+
+        // Round(4, ...) works in quarters: false goes to the nearest quarter, true to the next
+        // quarter away from zero, on both sides of zero and with carries into the integer.
+        [Theory]
+        [InlineData(1.6, false, 1.5)]
+        [InlineData(1.6, true, 1.75)]
+        [InlineData(-1.6, false, -1.5)]
+        [InlineData(1.9, false, 2.0)]
+        [InlineData(-1.9, false, -2.0)]
+        [InlineData(2.3, true, 2.5)]
+        [InlineData(-2.3, true, -2.5)]
+        public void DoubleExplicit_RoundMovesToQuarters(double dValue, bool bUp, double dExpected)
+        {
+            DoubleExplicit dx = dValue;
+            dx.Round(4, bUp);
+            Assert.Equal(dExpected, dx.Value, 9);
+            // Every row lies between 1 and 10 in size, where the mantissa is the value itself, so
+            // its integer part is the truncated result.
+            Assert.Equal(Math.Truncate(dExpected), dx.Integer);
         }
 
         [Fact]
@@ -193,14 +235,25 @@
             Assert.True("Hello".Contains("ELL", StringComparison.OrdinalIgnoreCase));
         }
 
+        // Equality is relative: values a few parts in ten million apart are close at any size and
+        // in either order, but values of opposite sign, a tenth or a hundredfold apart are not.
+        [Theory]
+        [InlineData(1.0, 1.0000005, true)]
+        [InlineData(1.0000005, 1.0, true)]
+        [InlineData(-1.0, -1.0000005, true)]
+        [InlineData(1000.0, 1000.0005, true)]
+        [InlineData(1.0, -1.0, false)]
+        [InlineData(-1.0, -100.0, false)]
+        [InlineData(1.0, 1.1, false)]
+        public void MathUtilities_EqualDoublesIsRelativeAndSigned(double d1, double d2, bool bEqual)
+        {
+            Assert.Equal(bEqual, MathUtilities.Equal(d1, d2));
+        }
+
         [Fact]
         public void MathUtilities_EqualIsRelativeAndSigned()
         {
-            // Equality is relative: 1 and 1.0000005 are close, but values of opposite sign or a
-            // hundredfold apart are not.
-            Assert.True(MathUtilities.Equal(1.0, 1.0000005));
-            Assert.False(MathUtilities.Equal(1.0, -1.0));
-            Assert.False(MathUtilities.Equal(-1.0, -100.0));
+            // The same rules hold for floats.
             Assert.False(MathUtilities.Equal(1.0f, -1.0f));
             Assert.True(MathUtilities.Equal(100f, 100.00001f));
             // The cube root of 8 is 2, log base 2 of 8 is 3, 2 cubed is 8, and the standard normal
